The progress dialog can only show counted progress. A job that cannot say in advance how many steps it has must invent a maximum, so the bar fills early and the "x of y" text misleads. Let calling code tell the dialog that the amount of work is unknown, so it shows ongoing activity without a count. Cancel must still work, and counted jobs must behave as they do today.

Increment always calls PerformStep, and UpdateExpression always writes the bar's Value and Maximum into lblExpression as "x of y". Both assume the maximum means something. When the total is unknown, the caller has to guess one, and the dialog presents that guess as fact. Take a guess of 100 for a job that turns out to have 250 items: after the hundredth call the bar is full and the label reads "100 of 100". The remaining 150 calls change nothing, because PerformStep stops at Maximum. The user sees a finished job that does not end.

WinForms already has a display for this, the Marquee style of ProgressBar, so I add a public Indeterminate property that switches the style and hides the count label. The bar's own Style serves as the state, which avoids a separate flag that could drift from what is drawn. I considered treating a Maximum of zero as "unknown", but a counted job with an empty list can plausibly pass zero, and its display would then change. An explicit property that is off by default is safer. Turning it off sets Blocks, the control's default style.

Switching the style alone is not enough. PerformStep throws InvalidOperationException on a marquee bar, so Increment has to skip it in this mode. It must still run UpdateExpression and Refresh and return canceled, because the DoEvents call inside UpdateExpression is what lets a Cancel click through while the caller loops on the UI thread. That same pumping probably keeps the marquee moving, so a job of unknown length should go on calling Increment regularly. With the property on, the 250 calls above leave Value where it started, show no count, and each returns the current cancel state. With it off, a bar at 3 with a Maximum of 10 and a Step of 1 still goes to 4 and reads "4 of 10", as it does now.

For the label I only toggle Visible and let UpdateExpression keep writing its text. The setter therefore pumps no messages, so changing the mode does not let queued input run at an unexpected moment. Since Value does not move while the total is unknown, a job that learns its total halfway can set Maximum, turn the mode off and count from there. The program keeps one dialog instance and hands it out as IProgressDialog, which has two consequences. A caller that turns the mode on should turn it off when done, or the next job inherits it. Code holding only the interface has to reach the concrete type to set it; extending the interface would touch other code and is better decided separately.

A test should pin down that the property starts false and that Increment then advances Value by one step. With it true, Increment should not throw, should leave Value alone and should still return true after a Cancel click. Setting it back to false should let counting resume from the same Value. The animation itself needs a look on screen, since the marquee depends on visual styles being enabled, which still has to be checked for the host application.

@@ -125,13 +125,18 @@
 		}
 
 		/// <summary>
-		/// Increments the progress dialog step by one. Returns true if user canceled.
+		/// Increments the progress dialog step by one, or only keeps the dialog responsive while
+		/// Indeterminate is set. Returns true if user canceled.
 		/// </summary>
 		public bool Increment()
 		{
-			// PerformStep adds Step (1, set on load) to Value and stops at Maximum. The returned
+			// PerformStep adds Step (1, set on load) to Value and stops at Maximum. It throws
+			// InvalidOperationException on a marquee bar, so it is skipped in that mode. The returned
 			// flag reflects any Cancel click handled by the message pump inside UpdateExpression.
-			progressBar.PerformStep();
+			if (!Indeterminate)
+			{
+				progressBar.PerformStep();
+			}
 
 			UpdateExpression();
 			this.Refresh();
@@ -163,6 +168,25 @@
 			// Pumping messages here is what lets the Cancel click run while the caller loops on
 			// the UI thread. It also lets other queued UI input run at this point.
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the amount of work is unknown. While true, the bar shows ongoing
+		/// activity instead of a position and the count text is hidden. The default is false.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get
+			{
+				return progressBar.Style == ProgressBarStyle.Marquee;
+			}
+			set
+			{
+				progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+
+				// The text is still kept up to date while hidden, so it is right when shown again.
+				lblExpression.Visible = !value;
+			}
 		}
 
 		/// <summary>
